The stage selector can show only ten stages of an area. If an area has more, the rest never appear and cannot be entered, and a star list that mentions one of them breaks off with an error partway through. Let the player reach every stage of an area with the existing arrows: forward goes through the rest of the area before the next one, and back does the reverse, entering the previous area at its end. Stars must be right on every stage in view. Opening an area still starts at its first stages, and areas of ten or fewer behave as now.

The selector takes the whole stage list of an area from the local adventure data, but the fill loop runs over ten slots and nothing else. It compares the slot index with listLen only to hide slots that have no stage. The opposite case, a list longer than the grid, has no branch at all: stage eleven and everything after it is dropped without a tip or any sign that it exists.

The star reply makes this worse. listCallback looks up each stage id in maps, and maps holds only the stages that were given a slot. For any other id the lookup gives null, and the next step calls showStar on it. That throws in the middle of the loop, so every entry after the first unknown id is lost as well. The server probably lists the whole area, so a long area would hit this on each opening.

Take an area with 13 stages. Today the first ten fill worldItem0 to worldItem9 and the last three are unreachable. If the reply carries all 13 ids, the first one without a slot ends the loop, and any visible stage listed after it never gets its stars. The player sees an area that looks complete but is not.

The obvious cheap answer is more slots in the grid, but the slots are named objects in the scene, so that needs a layout change and only moves the limit. Creating slots at run time inside a scrolling view is a bigger redesign of a panel that already has two paging arrows. I prefer to let those arrows walk through an area in pages of ten, because the controls, the slots and the click handling all exist already.

So the panel needs to know more than the area number. It keeps the full stage list of the area, the page in view counted from 0, and the star strings received since the area was opened. The slot count becomes SLOT_COUNT, since Awake, the fill loop and the page arithmetic must all agree on it.

I split opening an area from drawing a page. showArea does what opening does today: it stores the area number, sends the list request and reads the local stages. It then hands over to showPage, which fills the grid. A page turn calls showPage alone, so it sends no second request. The world panel opens this one through show with an area id, and that signature stays; show simply opens the area at its first page.

The page arithmetic is small but worth checking. The last page is the stage count minus one, divided by ten as integers. With 13 stages that gives 1; with exactly 10 it gives 0, and with 20 it gives 1, so a full page never produces an empty one behind it. On page 1 of the 13-stage area, first is 10 and listLen is 3, so worldItem0 to worldItem2 show the remaining stages and the other seven slots are hidden.

For the arrows, the page test has to come before the area tests. On leftBtn, which moves forward, a page left in the area wins over the check against area_id. Otherwise the furthest opened area would show its tip while it still had stages to offer. With area_id 3 and area 3 holding 13 stages, the first press now shows the last three stages and the second press shows the tip. With ten or fewer stages the page test is never true, and the first press gives the tip as it does now.

Going back needs one decision. If rightBtn opened the previous area at its first page, a player who stepped forward from page 1 of area 1 into area 2 and then back would land on page 0, having skipped a page. I therefore open the previous area at its last page, which makes the two arrows exact opposites. For an area with a single page, first and last are the same, so nothing differs there.

Stars are where paging could go wrong quietly. The reply arrives once per opening, while its stages may be spread over several pages. listCallback now stores every star string by id and draws only those whose stage has a slot at that moment. showPage draws the stored string after filling a slot. A null value is stored as an empty string, so it still clears the stars, even on a page opened later.

The same change covers a reply that comes in after the player has moved on to another area. Its ids have no slot, so they are only stored, where today they would throw. I clear the store each time an area is opened, so the panel does not draw stars from an earlier visit before the new reply arrives. If stage ids are unique across areas, which they probably are since one table of slots is keyed by them, a stray late entry does no harm.

An area with no local stages needs care, because today it leaves the slots alone, shows the tip and still moves nowCount to that area. I keep all of that. The kept list is then empty and the last page is 0, so neither arrow finds a page to turn and both go on to the neighbouring area as before. The tip now formats nowCount, which holds the same number.

Two smaller points. The stage list now outlives the call that fetched it, so I copy it rather than rely on getMapList returning a fresh one each time. Also, if a stage is missing from the reply, its slot keeps whatever world.show leaves there. Whether that call resets the stars still has to be checked, but the same question exists today when changing area. I add no page counter, since that would mean deciding what a label in the scene should say.

A test should pin areas of 4, 10, 13 and 20 stages: which slots are active on each page, and how many presses it takes to leave the area in each direction. It should send a reply with all 13 ids while page 0 is in view, then turn the page and expect the right stars on the last three. It should also cover a reply that arrives while page 1 is in view, a null star value on a hidden page, and an empty area between two filled ones.

@@ -1,9 +1,11 @@
 /*
- * Shows the stages of one world area in a ten-slot grid and lets the player page between areas or
- * enter a stage. show(count) sends a stage-list request for the area, then fills the slots from
- * local adventure data and records each stage id against its WorldItem in maps. The list reply
- * looks up those ids to draw stars, and a start reply switches the current adventure and returns
- * to the index panel. Paging is bounded by 1 and by the area_id of the opened main entry.
+ * Shows the stages of one world area in a ten-slot grid and lets the player page through the area,
+ * move between areas or enter a stage. show(count) sends a stage-list request for the area and
+ * opens its first page; showPage fills the slots from local adventure data and records each stage
+ * id against its WorldItem in maps. The list reply is kept in stars for the whole area and drawn
+ * on the stages in view, and a start reply switches the current adventure and returns to the index
+ * panel. The arrows turn pages first and then areas, bounded by 1 and by the area_id of the opened
+ * main entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,20 +22,40 @@
     public UIButton rightBtn;
 
 	/// <summary>
-	/// Stage id to the WorldItem showing it; rebuilt by every show call.
+	/// Stage id to the WorldItem showing it; rebuilt for every page.
 	/// </summary>
 	Hashtable maps;
 
 	/// <summary>
-	/// Area number currently shown; set by show and used for paging.
+	/// Area number currently shown; set by showArea and used for paging.
 	/// </summary>
 	int nowCount;
+
+	/// <summary>
+	/// Number of worldItem slots in the grid, and so of stages on one page.
+	/// </summary>
+	const int SLOT_COUNT = 10;
+
+	/// <summary>
+	/// Every stage of the area in list order; empty when the area has no local stages.
+	/// </summary>
+	ArrayList stages = new ArrayList ();
+
+	/// <summary>
+	/// Stage id to star string, from the list replies since the area was opened.
+	/// </summary>
+	Hashtable stars = new Hashtable ();
+
+	/// <summary>
+	/// Page of stages in view, counted from 0.
+	/// </summary>
+	int nowPage;
 
     public void Awake()
     {
 
-        // The grid has ten slots named worldItem0..worldItem9, matching the loop in show.
-        for (int i = 0; i < 10; i++)
+        // The grid has ten slots named worldItem0..worldItem9, matching the loop in showPage.
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
 			GameObject worldItem = grid.transform.FindChild ("worldItem" + i).gameObject;
 			UIEventListener.Get (worldItem).onClick = onItemClick;
@@ -64,13 +86,14 @@
 		// the stars.
 		IDictionary list = msg ["data"] ["list"];
 		foreach (DictionaryEntry item in list) {
-			WorldItem obj = (WorldItem)maps[System.Convert.ToInt32(item.Key.ToString())];
-
-			if(item.Value != null){
-				string star = item.Value.ToString ();
+			int id = System.Convert.ToInt32(item.Key.ToString());
+			string star = item.Value != null ? item.Value.ToString () : string.Empty;
+			stars[id] = star;
+
+			// A stage on another page has no slot now; showPage draws its stars later.
+			WorldItem obj = (WorldItem)maps[id];
+			if(obj != null){
 				obj.showStar (star);
-			}else{
-				obj.showStar (string.Empty);
 			}
 		}
 	}
@@ -85,8 +108,13 @@
 	void onClick(GameObject go){
 		SoundUtils.PlaySFX (SoundUtils.effect.click);
 
-		// The arrows are swapped: leftBtn moves to the next area and rightBtn to the previous one.
+		// The arrows are swapped: leftBtn moves forward and rightBtn back. Each turns the pages of
+		// the area first and changes area only from its last or first page.
 		if(go==leftBtn.gameObject){//右边  //UI方向反转了
+			if(nowPage<getLastPage()){
+				showPage(nowPage+1);
+				return;
+			}
 			main tempMain = CacheData.Instance.mainList[Data.adventure.openid] as main;
 			// Stops at the opened area, e.g. with area_id 3 and nowCount 3 a tip is shown instead
 			// of area 4.
@@ -96,11 +124,16 @@
 			}
 			show(nowCount+1);
 		}else if(go==rightBtn.gameObject){//左边
+			if(nowPage>0){
+				showPage(nowPage-1);
+				return;
+			}
 			if(nowCount<=1){
 				Tip.show(Manager.Language.GetString("WorldSelectPanel.Tip2"),20);
 				return;
 			}
-			show(nowCount - 1);
+			// Going back lands on the last page, so the arrows undo each other.
+			showArea(nowCount - 1,true);
 		}else{
 			gameObject.SetActive(false);
 		}
@@ -124,22 +157,48 @@
     }
 
 	public void show(int count){
+		showArea(count,false);
+	}
+
+	/// <summary>
+	/// Requests the stage list of an area and opens its first page, or its last if fromEnd is set.
+	/// </summary>
+	void showArea(int count,bool fromEnd){
 		nowCount = count;
+		stars.Clear();
 
 		JsonData sendData = new JsonData ();
 		sendData ["areaid"] = count;
 		Socket.Send (CMD.RoleExplore_getlist, sendData, null);
 
-		ArrayList list = Data.adventure.getMapList(count);
-		int listLen = list.Count;
+		// Copied because page turns read it long after this call.
+		stages = new ArrayList (Data.adventure.getMapList(count));
+		showPage(fromEnd ? getLastPage() : 0);
+	}
+
+	/// <summary>
+	/// Index of the last page of the area; 0 when all its stages fit on one page.
+	/// </summary>
+	int getLastPage(){
+		return stages.Count > 0 ? (stages.Count - 1) / SLOT_COUNT : 0;
+	}
+
+	/// <summary>
+	/// Fills the slots with one page of the area's stages.
+	/// </summary>
+	void showPage(int page){
+		nowPage = page;
+		int first = page * SLOT_COUNT;
+		// Stages from the start of this page to the end of the area.
+		int listLen = stages.Count - first;
 		// An area with no local stages leaves the panel as it was and shows a tip formatted with
 		// the area number.
-		if(list.Count>0){
+		if(stages.Count>0){
 			gameObject.SetActive(true);
 			maps.Clear();
-			// Slots past the list length are hidden, so an area with 4 stages shows
+			// Slots past listLen are hidden, so a page with 4 stages left shows
 			// worldItem0..worldItem3.
-			for (int i = 0; i < 10; i++) {
+			for (int i = 0; i < SLOT_COUNT; i++) {
 				GameObject worldItem = grid.transform.FindChild ("worldItem" + i).gameObject;//物体
 				WorldItem world = worldItem.GetComponent<WorldItem> ();//脚本组件
 
@@ -147,16 +206,19 @@
 					worldItem.SetActive(false);//根据列表大小开关物体
 				}else{
 					worldItem.SetActive(true);
-					main tempMain = (main)list[i]; 
+					main tempMain = (main)stages[first + i];
 					world.show(tempMain);
 					maps.Add(tempMain.id,world);
+					if(stars.ContainsKey(tempMain.id)){
+						world.showStar((string)stars[tempMain.id]);
+					}
 				}
 			}
 			
 			grid.Reposition();//重新排列
 
 		}else{
-			Tip.show((string.Format(Manager.Language.GetString("WorldSelectPanel.Tip3"),count)),20);
+			Tip.show((string.Format(Manager.Language.GetString("WorldSelectPanel.Tip3"),nowCount)),20);
 		}
     }
 
